The line mapping for GGALBLIN gives an explicit Oracle store type only to the two date columns. The decimal value columns (those prefixed I_, C_, PR_ and PJ_, including PR_PRECIO and the PJ_MARGEN pair) get no store type, so EF Core falls back to the provider's default decimal mapping. That default probably carries a fixed scale, so prices, costs, margins and quantities with more decimals than that may be rounded on write. These columns should map to Oracle's unconstrained NUMBER so their values round-trip exactly. Keys, line counters and text columns stay as they are.

The configuration declares every GGALBLIN column through `entity.Property(...)`. Text columns are marked `IsUnicode(false)`. The two audit dates, `F_cre` and `F_mod`, get `HasColumnType("DATE")`. Every other non-text column gets only `HasColumnName`, apart from `N_albaran`, which also gets `IsRequired()`. So for PR_PRECIO, PJ_MARGEN, the I_ columns and the C_ columns, the model says nothing about the Oracle store type. EF Core therefore asks the Oracle provider for its default mapping for the property's CLR type.

These properties are probably `decimal` or `decimal?` on the model. In that case the default mapping is the provider's generic decimal type, which as far as I know has a fixed precision and a scale of two. Values are read fine whatever the column holds. On write, though, the parameter is built from that mapping, and a scale of two is not what a unit price, a cost, a percentage or a fractional quantity needs. The file already shows the pattern of naming the store type when the default is not right (the DATE columns), and the decimal columns are the obvious gap in that pattern.

Two example writes show the risk. Suppose a line is saved with `Pr_precio = 12.3456` and `C_uni1 = 0.125`. Under the present mapping the parameters probably carry scale 2, so the row may end up with 12.35 and 0.13. The line total derived from them then drifts from what the caller computed. With the columns declared as plain NUMBER, the provider has no reason to impose a scale. It sends 12.3456 and 0.125 as they are, and the table, whose own column definitions decide the final precision, stores what it allows.

I want the unconstrained form `NUMBER` rather than `NUMBER(p,s)` with invented figures. I do not have the real precision and scale of each column here. Guessing them would move the truncation from one arbitrary place to another. Plain NUMBER defers to the database definition, which is the only authority on how many decimals a column keeps. `HasPrecision` has the same problem: it needs numbers I would have to make up.

The string goes into a private constant next to `Controlador`. It is used about thirty times, and a literal repeated that often invites a typo in one line that nobody spots. A `const` is compile-time data, not instance state, so it does not contradict the class summary about being a stateless singleton. The summary gets one more sentence saying that the decimal value columns map to unconstrained NUMBER, so the reason for the column types is recorded where a reader looks first.

The columns in scope are the ones whose prefix is I_, C_, PR_ or PJ_. That is C_UNI1, C_UNI2, PR_PRECIO, the run from I_COSMEDIO to I_DTORECGRL, I_GASTOEXP, C_UNIPR, C_REAL1, C_RECUP1, C_RECUP2, I_GASTOGRAL, I_GASTOARANC, PJ_MARGEN, PJ_MARGEN_AUT, I_IMPU, I_BRUTOGRP, I_NETOGRP, I_IMPU_PMED and the four _TBAI value columns. Each keeps its `HasColumnName` call and gains `HasColumnType(TipoNumerico)` before it, the same order the DATE columns already use.

I leave out N_ALBARAN, GAMOVI_N_MOV, GGPEDLIN_N_PED, GGPEDLIN_N_LIN, N_LP and N_LIN_LP on purpose. They are document and line counters, and some of them sit in the primary key or in composite foreign keys. Their CLR type may well be integral. Forcing an unconstrained NUMBER onto an `int` or `long` property could make the provider choose a mapping whose CLR type does not match, which is exactly the kind of model-building failure I do not want in a singleton shared by every context. Integral values also cannot lose decimals, so these columns do not have the problem in the first place.

VAL_ESTAD has a prefix outside the four groups, and I cannot tell its type from here. I leave it as it is rather than guess.

I also looked at fixing the column types centrally, for example with a model-wide convention on `decimal` properties in the generic context. That would reach every table, not just this one. It would change the mapping of entities whose columns may really be scaled, and it belongs to a different decision. Here the file already carries per-column store types, so extending that style keeps the change local and reviewable.

The key and relationship configuration does not change. The `HasKey` call, the `HasName("GGALBLIN_PK")` constraint name and the eleven `HasOne(...).WithMany(...)` blocks with `ClientSetNull` stay as they are. None of the widened columns take part in a foreign key, so the FK shapes are unaffected. The `ClientSetNull` comment remains accurate.

Callers do not see an API difference. The context still builds this configuration with `new ConfiguracionDeGGALBLIN()` and applies it with `ApplyConfiguration`, and the parameterless constructor is untouched. The `Controlador` override still returns `ControladorBD.Oracle`. Queries read the same columns under the same names. The only observable difference is that writes no longer risk rounding decimal values to the provider's default scale.

There is no stored format or protocol shift. The database columns are not altered; only the model's idea of their store type is. If migrations were ever generated from this model, the columns would appear as NUMBER, which is Oracle's native declaration for them anyway. This context is probably mapped over an existing schema, so that risk is small.

A test should build the model for `ContextoDeDatos` with the Oracle provider. For each property in the list it should assert that `GetColumnType()` returns "NUMBER". It should also assert that `F_cre` and `F_mod` still report "DATE", that `N_albaran` and the other counters have no explicit column type, and that the text columns are still non-Unicode.

A second test, run against a real or containerised Oracle instance, should save a line with four decimals in PR_PRECIO and three in C_UNI1, read it back in a fresh context, and check the values are unchanged. That pins down the round-trip this change is for.

@@ -10,10 +10,14 @@
 
 /// <summary>
 /// Maps the GGALBLIN table; registered as a singleton, so it holds no state tied to one context.
+/// Decimal value columns (I_, C_, PR_, PJ_) map to unconstrained NUMBER so their decimals are not cut to a default scale.
 /// </summary>
 [Servicio(typeof(IConfiguradorDeContextoBd<ContextoDeDatos>), ServiceLifetime.Singleton)]
 public class ConfiguracionDeGGALBLIN : ConfiguradorDeContextoBd<ContextoDeDatos, GGALBLIN>
 {
+    /// <summary>Oracle store type for decimal value columns, without a fixed precision or scale.</summary>
+    private const string TipoNumerico = "NUMBER";
+
     public override ControladorBD Controlador => ControladorBD.Oracle;
 
     public override void Configure(EntityTypeBuilder<GGALBLIN> entity)
@@ -34,17 +38,17 @@
         entity.Property(e => e.Gaart_cod).IsUnicode(false).HasColumnName("GAART_COD");
         entity.Property(e => e.Descrip).IsUnicode(false).HasColumnName("DESCRIP");
         entity.Property(e => e.Gaalmnom_cod).IsUnicode(false).HasColumnName("GAALMNOM_COD");
-        entity.Property(e => e.C_uni1).HasColumnName("C_UNI1");
-        entity.Property(e => e.C_uni2).HasColumnName("C_UNI2");
-        entity.Property(e => e.Pr_precio).HasColumnName("PR_PRECIO");
-        entity.Property(e => e.I_cosmedio).HasColumnName("I_COSMEDIO");
-        entity.Property(e => e.I_netoext).HasColumnName("I_NETOEXT");
-        entity.Property(e => e.I_netoemp).HasColumnName("I_NETOEMP");
-        entity.Property(e => e.I_brutoemp).HasColumnName("I_BRUTOEMP");
-        entity.Property(e => e.I_comi).HasColumnName("I_COMI");
-        entity.Property(e => e.I_portes).HasColumnName("I_PORTES");
-        entity.Property(e => e.I_financ).HasColumnName("I_FINANC");
-        entity.Property(e => e.I_dtorecgrl).HasColumnName("I_DTORECGRL");
+        entity.Property(e => e.C_uni1).HasColumnType(TipoNumerico).HasColumnName("C_UNI1");
+        entity.Property(e => e.C_uni2).HasColumnType(TipoNumerico).HasColumnName("C_UNI2");
+        entity.Property(e => e.Pr_precio).HasColumnType(TipoNumerico).HasColumnName("PR_PRECIO");
+        entity.Property(e => e.I_cosmedio).HasColumnType(TipoNumerico).HasColumnName("I_COSMEDIO");
+        entity.Property(e => e.I_netoext).HasColumnType(TipoNumerico).HasColumnName("I_NETOEXT");
+        entity.Property(e => e.I_netoemp).HasColumnType(TipoNumerico).HasColumnName("I_NETOEMP");
+        entity.Property(e => e.I_brutoemp).HasColumnType(TipoNumerico).HasColumnName("I_BRUTOEMP");
+        entity.Property(e => e.I_comi).HasColumnType(TipoNumerico).HasColumnName("I_COMI");
+        entity.Property(e => e.I_portes).HasColumnType(TipoNumerico).HasColumnName("I_PORTES");
+        entity.Property(e => e.I_financ).HasColumnType(TipoNumerico).HasColumnName("I_FINANC");
+        entity.Property(e => e.I_dtorecgrl).HasColumnType(TipoNumerico).HasColumnName("I_DTORECGRL");
         entity.Property(e => e.Cfcta_cod).IsUnicode(false).HasColumnName("CFCTA_COD");
         entity.Property(e => e.Cfcctip_cod).IsUnicode(false).HasColumnName("CFCCTIP_COD");
         entity.Property(e => e.Cfccosto_cod).IsUnicode(false).HasColumnName("CFCCOSTO_COD");
@@ -57,9 +61,9 @@
         entity.Property(e => e.Obser).IsUnicode(false).HasColumnName("OBSER");
         entity.Property(e => e.Devol_val_vcm).IsUnicode(false).HasColumnName("DEVOL_VAL_VCM");
         entity.Property(e => e.Ggaval_cod).IsUnicode(false).HasColumnName("GGAVAL_COD");
-        entity.Property(e => e.I_gastoexp).HasColumnName("I_GASTOEXP");
-        entity.Property(e => e.C_unipr).HasColumnName("C_UNIPR");
-        entity.Property(e => e.C_real1).HasColumnName("C_REAL1");
+        entity.Property(e => e.I_gastoexp).HasColumnType(TipoNumerico).HasColumnName("I_GASTOEXP");
+        entity.Property(e => e.C_unipr).HasColumnType(TipoNumerico).HasColumnName("C_UNIPR");
+        entity.Property(e => e.C_real1).HasColumnType(TipoNumerico).HasColumnName("C_REAL1");
         entity.Property(e => e.Gaunitip_uni1).IsUnicode(false).HasColumnName("GAUNITIP_UNI1");
         entity.Property(e => e.Gaunitip_uni2).IsUnicode(false).HasColumnName("GAUNITIP_UNI2");
         entity.Property(e => e.Gaunitip_exped).IsUnicode(false).HasColumnName("GAUNITIP_EXPED");
@@ -73,34 +77,34 @@
         entity.Property(e => e.N_lin_dto).IsUnicode(false).HasColumnName("N_LIN_DTO");
         entity.Property(e => e.Ggdtotip_cod).IsUnicode(false).HasColumnName("GGDTOTIP_COD");
         entity.Property(e => e.Cfivatip_cod).IsUnicode(false).HasColumnName("CFIVATIP_COD");
-        entity.Property(e => e.C_recup1).HasColumnName("C_RECUP1");
-        entity.Property(e => e.C_recup2).HasColumnName("C_RECUP2");
+        entity.Property(e => e.C_recup1).HasColumnType(TipoNumerico).HasColumnName("C_RECUP1");
+        entity.Property(e => e.C_recup2).HasColumnType(TipoNumerico).HasColumnName("C_RECUP2");
         entity.Property(e => e.Control_recep_sn).IsUnicode(false).HasColumnName("CONTROL_RECEP_SN");
         entity.Property(e => e.Mostrar_sn).IsUnicode(false).HasColumnName("MOSTRAR_SN");
         entity.Property(e => e.Origen_lin).IsUnicode(false).HasColumnName("ORIGEN_LIN");
         entity.Property(e => e.Ggestcampa_cod).IsUnicode(false).HasColumnName("GGESTCAMPA_COD");
-        entity.Property(e => e.I_gastogral).HasColumnName("I_GASTOGRAL");
-        entity.Property(e => e.I_gastoaranc).HasColumnName("I_GASTOARANC");
+        entity.Property(e => e.I_gastogral).HasColumnType(TipoNumerico).HasColumnName("I_GASTOGRAL");
+        entity.Property(e => e.I_gastoaranc).HasColumnType(TipoNumerico).HasColumnName("I_GASTOARANC");
         entity.Property(e => e.Gglptip_cod).IsUnicode(false).HasColumnName("GGLPTIP_COD");
         entity.Property(e => e.N_lp).HasColumnName("N_LP");
         entity.Property(e => e.N_lin_lp).HasColumnName("N_LIN_LP");
         entity.Property(e => e.Gatariftip_pultcom_act).IsUnicode(false).HasColumnName("GATARIFTIP_PULTCOM_ACT");
-        entity.Property(e => e.Pj_margen).HasColumnName("PJ_MARGEN");
+        entity.Property(e => e.Pj_margen).HasColumnType(TipoNumerico).HasColumnName("PJ_MARGEN");
         entity.Property(e => e.Origen_precio).IsUnicode(false).HasColumnName("ORIGEN_PRECIO");
-        entity.Property(e => e.Pj_margen_aut).HasColumnName("PJ_MARGEN_AUT");
-        entity.Property(e => e.I_impu).HasColumnName("I_IMPU");
+        entity.Property(e => e.Pj_margen_aut).HasColumnType(TipoNumerico).HasColumnName("PJ_MARGEN_AUT");
+        entity.Property(e => e.I_impu).HasColumnType(TipoNumerico).HasColumnName("I_IMPU");
         entity.Property(e => e.Tipo_reg).IsUnicode(false).HasColumnName("TIPO_REG");
         entity.Property(e => e.Gatariftip_cod).IsUnicode(false).HasColumnName("GATARIFTIP_COD");
-        entity.Property(e => e.I_brutogrp).HasColumnName("I_BRUTOGRP");
-        entity.Property(e => e.I_netogrp).HasColumnName("I_NETOGRP");
+        entity.Property(e => e.I_brutogrp).HasColumnType(TipoNumerico).HasColumnName("I_BRUTOGRP");
+        entity.Property(e => e.I_netogrp).HasColumnType(TipoNumerico).HasColumnName("I_NETOGRP");
         entity.Property(e => e.Cfivazon_cod).IsUnicode(false).HasColumnName("CFIVAZON_COD");
-        entity.Property(e => e.I_impu_pmed).HasColumnName("I_IMPU_PMED");
+        entity.Property(e => e.I_impu_pmed).HasColumnType(TipoNumerico).HasColumnName("I_IMPU_PMED");
         entity.Property(e => e.Sf_ggalblin).IsUnicode(false).HasColumnName("SF_GGALBLIN");
         entity.Property(e => e.Val_estad).HasColumnName("VAL_ESTAD");
-        entity.Property(e => e.I_bruto_tbai).HasColumnName("I_BRUTO_TBAI");
-        entity.Property(e => e.I_brutounit_tbai).HasColumnName("I_BRUTOUNIT_TBAI");
-        entity.Property(e => e.I_dto_tbai).HasColumnName("I_DTO_TBAI");
-        entity.Property(e => e.I_impu_tbai).HasColumnName("I_IMPU_TBAI");
+        entity.Property(e => e.I_bruto_tbai).HasColumnType(TipoNumerico).HasColumnName("I_BRUTO_TBAI");
+        entity.Property(e => e.I_brutounit_tbai).HasColumnType(TipoNumerico).HasColumnName("I_BRUTOUNIT_TBAI");
+        entity.Property(e => e.I_dto_tbai).HasColumnType(TipoNumerico).HasColumnName("I_DTO_TBAI");
+        entity.Property(e => e.I_impu_tbai).HasColumnType(TipoNumerico).HasColumnName("I_IMPU_TBAI");
         entity.Property(e => e.Declara_tbai_sn).IsUnicode(false).HasColumnName("DECLARA_TBAI_SN");
 
         // ClientSetNull clears the key only on tracked rows when the row they point at is deleted.
